The relay table methods promise that a failure is reported with the class and method name, or, for the car number lookup, logged with null returned. That breaks when the connection cannot be created: most methods raise a bare null reference error that hides the cause, and Delete lets the raw error through. The lookup also logs under another class's name. Each of these should report the real cause under its own name. In the reading methods, that includes failures while closing the reader or connection. Connection and row handling, now repeated in every method, should be kept once. Results and existing message wording must stay.

Almost every method here follows the same pattern. It declares a CDAL as null, creates it inside the try, sets the stored procedure mode, makes one call, wraps any exception with ClassName and the method name, and closes the connection in finally. LoadPage, LoadBySql and LoadAll also carry the same reader loop and the same reader clean-up. The only real differences between those three are the call that opens the reader and the command mode set for it.

The repetition hides a defect. In GetCount, if the CDAL constructor throws, oDAL is still null. The catch builds the right message, but then finally calls oDAL.CloseConn() on null. The resulting NullReferenceException replaces the wrapped one. The caller learns nothing about the connection, and the method name that the catch has just added is lost. Exists, Load and the three list loaders end in the same unguarded call.

GetTemporaryInfoByCarNo suffers in a different way. Its contract is to log and return null, and its catch does log. After that, its finally calls CloseConn on a null pcdal, so the caller gets an exception instead of null. The log entry also names WebBLL.CIllegalInfo as the source, although the method belongs to CTemporary. Anyone following that entry starts in the wrong class, so I want the source to be built from ClassName.

Delete fails in the opposite direction. It creates its own CDAL before entering the try, so a constructor failure never reaches the catch at all. The caller sees the raw error without the class or method name. Its finally does not hit null, simply because it is never entered in that case. The cause is different, but the broken promise is the same, so it belongs in this work.

Suppose creating the connection fails with the message "timeout". Today GetCount() ends in a NullReferenceException, and Delete(null, 7) throws an exception that says only "timeout". Afterwards GetCount() throws ClassName followed by ".GetCount:Error occurred.-->timeout", and Delete throws ClassName followed by ".Delete:Error occurred.-->timeout". The car number lookup logs "timeout" under its own class and returns null, where today it logs and then throws.

I could put a null check in each finally. That would cure the symptom in seven places and leave seven copies of the code that caused it. A single private helper, UseDAL, is better. It creates the CDAL before its try, so there is nothing to close if the constructor throws, and the original error travels straight to the calling method's catch. Once construction has succeeded, the finally always has a real object to close.

I keep the catch blocks in the public methods and do not move the wrapping into the helper. The wording is not uniform: GetCount, Exists, Load and Delete say "Error occurred." and an arrow, while the list loaders put the inner message right after the colon. The lookup does not rethrow at all, and it logs the plain inner message. If the helper wrapped, the lookup would log a doubly labelled text. With the catches left in place, each text stays next to the method it names.

The three loaders share a second helper, LoadRows, which takes a function that opens the reader and returns a filled CTemporarys. Each row still becomes a new CTemporary through DataFromSource and is added in reader order, so AddedOrderNo for three rows is still 1, 2 and 3. A query without rows still gives an empty collection and not null, because the collection is created before the first Read.

LoadBySql is the one method that does not use stored procedure mode. UseDAL sets that mode as the default, and the function LoadBySql passes in switches to CmdType.Text before calling ExecReader with psSql. The mode is therefore right at the moment of execution. I prefer this to a mode parameter on both helpers, since every other method would pass the same value. The statement itself goes through as it does now.

For the readers I use a using block in place of the explicit null check, Close and Dispose. It tolerates a null reader, and disposing a data reader closes it in the standard providers. Whatever ExecReader returns probably behaves the same way, which is worth confirming. The order is kept as well: the reader is released when the block is left, and only then does UseDAL reach its own finally and close the connection.

One more result changes, and it is deliberate. Today an exception from closing the reader or the connection comes out of a finally, after the catch has passed, so it has no label. Closing now happens inside the try of the calling method. Such a failure in GetCount, Exists, Load or the loaders carries the usual prefix, and in the lookup it is logged and null is returned. A reader that fails to close also no longer prevents CloseConn from running.

Load keeps its meaning. It fills the current instance from the first row only and returns true, or returns false without touching the fields when Read finds nothing. It uses UseDAL directly, with its own using block, because it wants one row in an existing object and not a list. Callers rely on that true result for an existing ID, and the ONE call receives the same arguments as before.

Delete stays outside UseDAL, because it may run on a connection the caller owns, and that connection must remain open for the caller's transaction. I only move the creation into the try and close when poDAL is null and a connection really was created. Without the second half of that condition, I would bring into Delete the very null reference I am removing elsewhere. A failure while closing in Delete still escapes unwrapped, as it does now.

Tests should pin both sides. Counting, existence, loading by ID, LoadPage(1, 1), loading everything, the quoted car number lookup and Delete(null, id) already have known results, and those must hold. LoadBySql deserves a case proving that it runs as text. The new cases need a CDAL whose construction fails, probably through an unusable connection setting. They should check the message prefix together with the original cause, and that the lookup returns null.

@@ -1,9 +1,9 @@
 /*
  * Reads and deletes rows of the relay table, mostly through one stored procedure,
  * TemporarySelDel_sp, with a quoted action string choosing the operation; LoadBySql instead runs
- * caller-supplied text. Every method except Delete opens its own CDAL and closes it in finally,
- * while Delete can run on a caller's connection. Row readers become CTemporary objects through the
- * inherited DataFromSource and are gathered into a CTemporarys, whose Add numbers them by
+ * caller-supplied text. Every method except Delete works through UseDAL, which opens a CDAL and
+ * closes it in finally, while Delete can run on a caller's connection. LoadRows turns each row into
+ * a CTemporary through the inherited DataFromSource and gathers a CTemporarys, whose Add numbers them by
  * AddedOrderNo. Failures are rethrown with ClassName and the method name in the message, except
  * GetTemporaryInfoByCarNo, which logs them and returns null.
  */
@@ -27,22 +27,12 @@
         /// </summary>
         /// <returns></returns>
         public static int GetCount() {
-            int nCount = 0;
-            CDAL oDAL = null;
-
-            try {
-                oDAL = new CDAL();
-
-                oDAL.CmdType = CmdType.StoredProcedure;
+            try {
                 // ExecInt returns the integer that the COUNT action produces.
-                nCount = oDAL.ExecInt("TemporarySelDel_sp", "'zh-tw'", "'COUNT'");
-
+                return UseDAL<int>(oDAL => oDAL.ExecInt("TemporarySelDel_sp", "'zh-tw'", "'COUNT'"));
             } catch (Exception ex) {
                 throw (new Exception(ClassName + ".GetCount:Error occurred." + "-->" + ex.Message));
-            } finally {
-                oDAL.CloseConn();
-            }
-            return nCount;
+            }
         }
 
         /// <summary>
@@ -51,23 +41,13 @@
         /// <param name="pnTemporaryID"></param>
         /// <returns></returns>
         public static bool Exists(Int32 pnTemporaryID) {
-            bool bRet = false;
-
-            CDAL oDAL = null;
-
-            try {
-                oDAL = new CDAL();
-                oDAL.CmdType = CmdType.StoredProcedure;
-
+            try {
                 // The ID goes as a plain integer, unlike string arguments elsewhere, which are
                 // quoted.
-                bRet = oDAL.ExecBoolean("TemporarySelDel_sp", "'zh-tw'", "'EXISTS'", pnTemporaryID);
+                return UseDAL<bool>(oDAL => oDAL.ExecBoolean("TemporarySelDel_sp", "'zh-tw'", "'EXISTS'", pnTemporaryID));
             } catch (Exception ex) {
                 throw (new Exception(ClassName + ".Exists:Error occurred." + "-->" + ex.Message));
-            } finally {
-                oDAL.CloseConn();
-            }
-            return bRet;
+            }
         }
 
         /// <summary>
@@ -78,36 +58,19 @@
         public bool Load(Int32 pnTemporaryID) {
             // Fills this instance rather than returning a new one. If no row matches, the result
             // is false and the current field values stay untouched.
-            IDataReader rdr = null;
-            CDAL oDAL = null;
-            bool bRet = false;
-            try {
-                oDAL = new CDAL();
-                oDAL.CmdType = CmdType.StoredProcedure;
-
-                rdr = oDAL.ExecReader("TemporarySelDel_sp", "'zh-tw'", "'ONE'", pnTemporaryID);
-
-                // Only one Read is made, so any further rows from the ONE action are ignored.
-                if (rdr.Read()) {
-                    DataFromSource(rdr);
-                    bRet = true;
-                } else {
-                    bRet = false;
-                }
-
+            try {
+                return UseDAL<bool>(oDAL => {
+                    using (IDataReader rdr = oDAL.ExecReader("TemporarySelDel_sp", "'zh-tw'", "'ONE'", pnTemporaryID)) {
+                        // Only one Read is made, so any further rows from the ONE action are ignored.
+                        if (!rdr.Read())
+                            return false;
+                        DataFromSource(rdr);
+                        return true;
+                    }
+                });
             } catch (Exception ex) {
                 throw (new Exception(ClassName + ".Load:Error occurred." + "-->" + ex.Message));
-            } finally {
-                // rdr is still null if ExecReader threw. The reader is closed and disposed before
-                // the connection is closed.
-                if (rdr != null) {
-                    if (!rdr.IsClosed)
-                        rdr.Close();
-                    rdr.Dispose();
-                }
-                oDAL.CloseConn();
-            }
-            return bRet;
+            }
         }
 
         /// <summary>
@@ -117,73 +80,29 @@
         /// <param name="pnPageSize">每頁資料筆數</param>
         /// <returns></returns>
         public static CTemporarys LoadPage(int pnPageIndex, int pnPageSize) {
-            CTemporary oRecord = null;
-            CTemporarys objs = null;
-            IDataReader rdr = null;
-            CDAL oDAL = null;
-            try {
-                objs = new CTemporarys();
-                oDAL = new CDAL();
-                oDAL.CmdType = CmdType.StoredProcedure;
+            try {
                 // Paging happens in the procedure; the page index starts at 0, as the parameter
                 // doc states.
-                rdr = oDAL.ExecReader("TemporarySelDel_sp", "'zh-tw'", "'PAGE'", pnPageIndex, pnPageSize);
-
-                while (rdr.Read()) {
-                    oRecord = new CTemporary();
-                    oRecord.DataFromSource(rdr);
-                    // Add stamps AddedOrderNo in reader order, so three rows get 1, 2 and 3.
-                    objs.Add(oRecord);
-                    oRecord = null;
-                }//while (rdr.Read())
-
+                return LoadRows(oDAL => oDAL.ExecReader("TemporarySelDel_sp", "'zh-tw'", "'PAGE'", pnPageIndex, pnPageSize));
             } catch (Exception ex) {
                 throw (new Exception(ClassName + ".LoadPage:" + ex.Message));
-            } finally {
-                if (rdr != null) {
-                    if (!rdr.IsClosed)
-                        rdr.Close();
-                    rdr.Dispose();
-                }
-                oDAL.CloseConn();
-            }
-            return objs;
+            }
         }
         /// <summary>
         /// 以Sql載入資料
         /// </summary>
         /// <returns></returns>
         public static CTemporarys LoadBySql(string psSql) {
-            CTemporary oRecord = null;
-            CTemporarys objs = null;
-            IDataReader rdr = null;
-            CDAL oDAL = null;
-
-            try {
-                objs = new CTemporarys();
-                oDAL = new CDAL();                
-                // Text mode is used because psSql is a complete statement, not a procedure name;
-                // it is run as given, with no parameters.
-                oDAL.CmdType = CmdType.Text;                
-                rdr = oDAL.ExecReader(psSql);
-                while (rdr.Read()) {
-                    oRecord = new CTemporary();
-                    oRecord.DataFromSource(rdr);
-                    objs.Add(oRecord);
-                    oRecord = null;
-                }//while (rdr.Read())
-
+            try {
+                return LoadRows(oDAL => {
+                    // Text mode is used because psSql is a complete statement, not a procedure name;
+                    // it is run as given, with no parameters.
+                    oDAL.CmdType = CmdType.Text;
+                    return oDAL.ExecReader(psSql);
+                });
             } catch (Exception ex) {
                 throw (new Exception(ClassName + ".LoadBySql:" + ex.Message));
-            } finally {
-                if (rdr != null) {
-                    if (!rdr.IsClosed)
-                        rdr.Close();
-                    rdr.Dispose();
-                }
-                oDAL.CloseConn();
-            }
-            return objs;
+            }
         }//LoadBySql
 
 
@@ -192,17 +111,11 @@
         /// </summary>
         /// <returns></returns>
         public static DataSet GetTemporaryInfoByCarNo(string strCarNo) {
-            CDAL pcdal = null;
             DataSet ds = null;
             try {
-                pcdal = new CDAL();
-                pcdal.CmdType = CmdType.StoredProcedure;
-                ds = pcdal.GetDataSet("TemporarySelDel_sp", "'zh-tw'", "'TemporaryInfoByCarNo'", CUtility.Quote(strCarNo));
-
+                ds = UseDAL<DataSet>(oDAL => oDAL.GetDataSet("TemporarySelDel_sp", "'zh-tw'", "'TemporaryInfoByCarNo'", CUtility.Quote(strCarNo)));
             } catch (Exception e) {
-                CExceptionWrite.WriteException("WebBLL.CIllegalInfo.GetTemporaryInfoByCarNo()", e.Message.ToString());
-            } finally {
-                pcdal.CloseConn();
+                CExceptionWrite.WriteException("WebBLL." + ClassName + ".GetTemporaryInfoByCarNo()", e.Message.ToString());
             }
             return ds;
         }
@@ -212,34 +125,11 @@
         /// </summary>
         /// <returns></returns>
         public static CTemporarys LoadAll() {
-            CTemporary oRecord = null;
-            CTemporarys objs = null;
-            IDataReader rdr = null;
-            CDAL oDAL = null;
-            try {
-                objs = new CTemporarys();
-                oDAL = new CDAL();
-                oDAL.CmdType = CmdType.StoredProcedure;
-                rdr = oDAL.ExecReader("TemporarySelDel_sp", "'zh-tw'", "'ALL'");
-
-                while (rdr.Read()) {
-                    oRecord = new CTemporary();
-                    oRecord.DataFromSource(rdr);
-                    objs.Add(oRecord);
-                    oRecord = null;
-                }//while (rdr.Read())
-
+            try {
+                return LoadRows(oDAL => oDAL.ExecReader("TemporarySelDel_sp", "'zh-tw'", "'ALL'"));
             } catch (Exception ex) {
                 throw (new Exception(ClassName + ".LoadAll:" + ex.Message));
-            } finally {
-                if (rdr != null) {
-                    if (!rdr.IsClosed)
-                        rdr.Close();
-                    rdr.Dispose();
-                }
-                oDAL.CloseConn();
-            }
-            return objs;
+            }
         }
 
         /// <summary>
@@ -251,15 +141,12 @@
         public static bool Delete(CDAL poDAL, Int32 pnTemporaryID) {
             // Nothing sets this to false, so the method returns true or throws.
             bool bRet = true;
-            CDAL pcdal;
-
-            if (poDAL == null) {
-                pcdal = new CDAL();
-            } else {
-                pcdal = poDAL;//NOTE:由外部dal負責交易控制
-            }
-
-            try {
+            CDAL pcdal = poDAL;//NOTE:由外部dal負責交易控制
+
+            try {
+                if (pcdal == null) {
+                    pcdal = new CDAL();
+                }
 
                 pcdal.CmdType = CmdType.StoredProcedure;
                 pcdal.ExecNonQuery("TemporarySelDel_sp", "'zh-tw'", "'DELETE'", pnTemporaryID);
@@ -267,7 +154,8 @@
                 throw (new Exception(ClassName + ".Delete:Error occurred." + "-->" + ex.Message));
             } finally {
                 //如果交易不是由外部dal來控制,則需要自己關閉連線
-                if (poDAL == null) {
+                // pcdal is still null here if its constructor threw.
+                if (poDAL == null && pcdal != null) {
                     // Only a connection created here is closed; a supplied poDAL remains open for
                     // the caller.
                     pcdal.CloseConn();
@@ -277,6 +165,43 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// 建立連線並執行指定的工作,結束後一律關閉連線
+        /// </summary>
+        private static T UseDAL<T>(Func<CDAL, T> pfnWork) {
+            // Created outside the try: if the constructor throws there is nothing to close, and the
+            // calling method's catch receives the real error.
+            CDAL oDAL = new CDAL();
+            try {
+                // Only LoadBySql needs another mode, and it sets that itself.
+                oDAL.CmdType = CmdType.StoredProcedure;
+                return pfnWork(oDAL);
+            } finally {
+                oDAL.CloseConn();
+            }
+        }
+
+        /// <summary>
+        /// 將查詢結果的每一筆資料轉為CTemporary,並收集成CTemporarys
+        /// </summary>
+        private static CTemporarys LoadRows(Func<CDAL, IDataReader> pfnOpen) {
+            return UseDAL<CTemporarys>(oDAL => {
+                CTemporarys objs = new CTemporarys();
+                // Leaving the using block closes the reader before UseDAL closes the connection.
+                using (IDataReader rdr = pfnOpen(oDAL)) {
+                    while (rdr.Read()) {
+                        CTemporary oRecord = new CTemporary();
+                        oRecord.DataFromSource(rdr);
+                        // Add stamps AddedOrderNo in reader order, so three rows get 1, 2 and 3.
+                        objs.Add(oRecord);
+                    }//while (rdr.Read())
+                }
+                return objs;
+            });
+        }
+        #endregion
+
         #region Public Static Fields
         /// <summary>
         /// 類別的名稱
